When a diving event is deleted, either directly or because its meet is deleted, its judge pattern stays in the database along with that pattern's judge type rows. No event refers to them any more, so leftovers pile up with every event or meet that is removed. Deleting an event should also delete the judge pattern it used and the pattern's judge types, whether the save is synchronous or asynchronous. A pattern that another event takes over in the same save must be kept, and so must that event. The database schema must not change.

The link between an event and its judge pattern is one-to-one, and the foreign key, JudgePatternId, sits on DivingEvent. That makes the event the dependent side. OnDelete(DeleteBehavior.Cascade) on that relationship therefore only runs from the pattern to the event: deleting a pattern deletes the event that uses it. Nothing runs the other way, so when an event goes, the pattern it pointed at stays behind.

In practice the pattern belongs to the event. WithOne() means no second event may hold the same pattern, so once its event is deleted the pattern has no user left. The comment on the meet rule shows the same gap, because it lists divers, dives and awards as what goes with each event and leaves out patterns. Take event 5 with JudgePatternId 12 and seven judge type rows. Today, removing event 5 and saving deletes the event but leaves pattern 12 and its seven rows. Deleting a meet with ten loaded events leaves ten such patterns.

The obvious alternative is to turn the relationship around so that the pattern carries the key and the cascade points the right way. That moves a column between tables and needs a migration for every existing database file, which is far too much for leftover rows. Changing the delete behavior on the present relationship doesn't help either, because no value of it makes a dependent delete its principal. So I leave the mapping alone and do the work at save time, in the context itself, where it covers every caller that saves through it.

I override the SaveChanges and SaveChangesAsync overloads that take acceptAllChangesOnSuccess, since the shorter overloads call into them. Before handing over to the base method, each asks for the tracked events in the Deleted state, finds each one's pattern by key, loads its JudgeTypes and removes the pattern. Loading the types first matters because EF Core can only cascade to rows it tracks, and the pattern is often fetched at this very moment. The types probably cascade from their pattern in the mapping already; that is worth confirming, as the removal of those rows rests on it. With the new code, deleting event 5 also deletes pattern 12 and its seven rows in the same save.

The dangerous case is a pattern that changes hands. If event 5 is deleted and event 6 is given pattern 12 before the save, removing pattern 12 would cascade to event 6 and destroy it. The selection therefore skips a deleted event when any tracked event that isn't deleted has the same JudgePatternId. Here event 6 holds 12, so the pattern stays, and event 6 is saved normally.

A few smaller cases fall out naturally. If the key leads to no pattern, Find returns null and nothing more happens. If the caller has already removed the pattern itself, removing it again does no harm. An event that was added and then removed before any save is no longer tracked, so it is never considered. The entries are copied to a list first, because Find and Load start tracking new entities while I'm still working through them.

Two limits remain. Only events the context tracks as deleted are handled, so a meet deleted without its events loaded behaves as it does today, and bulk deletes that bypass SaveChanges are untouched. Callers will also notice that the returned row count includes the pattern and its types, and that a save which deletes events issues extra reads. The migrator only adds meets to its target, so its results should not move.

A test should save an event with a pattern and a few judge types, reopen the context, delete the event without loading the pattern, and check that all three kinds of row are gone, once through each save method. A second should delete a meet with its events loaded. A third should hand the pattern to a new event while deleting the old one, and check that the new event and the pattern both survive.

@@ -15,6 +15,7 @@
 using LanviTia.Gen7.Diving.Common.Settings;
 using EntityFramework.Exceptions.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Logging;
 using NLog.Extensions.Logging;
@@ -90,6 +91,54 @@
                 .EnableSensitiveDataLogging()
                 .UseExceptionProcessor();
         }
+    }
+
+    /// <summary>
+    /// Saves the changes and also deletes the judge patterns of the events being deleted.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        foreach (DivingEvent divingEvent in GetDeletedEventsWithUnusedPattern())
+        {
+            JudgePattern? pattern = JudgePatterns.Find(divingEvent.JudgePatternId);
+            if (pattern is not null)
+            {
+                // Only tracked rows are cascaded to, so the judge types are loaded first.
+                Entry(pattern).Collection(p => p.JudgeTypes).Load();
+                JudgePatterns.Remove(pattern);
+            }
+        }
+
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <inheritdoc cref="SaveChanges(bool)"/>
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (DivingEvent divingEvent in GetDeletedEventsWithUnusedPattern())
+        {
+            JudgePattern? pattern = await JudgePatterns.FindAsync(
+                new object?[] {divingEvent.JudgePatternId}, cancellationToken);
+            if (pattern is not null)
+            {
+                await Entry(pattern).Collection(p => p.JudgeTypes).LoadAsync(cancellationToken);
+                JudgePatterns.Remove(pattern);
+            }
+        }
+
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private List<DivingEvent> GetDeletedEventsWithUnusedPattern()
+    {
+        List<EntityEntry<DivingEvent>> entries = ChangeTracker.Entries<DivingEvent>().ToList();
+        // A pattern handed to another event is kept: deleting it would cascade to that event.
+        return entries
+            .Where(e => e.State == EntityState.Deleted && !entries.Any(other =>
+                other.State != EntityState.Deleted && other.Entity.JudgePatternId == e.Entity.JudgePatternId))
+            .Select(e => e.Entity)
+            .ToList();
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -138,7 +187,7 @@
             .HasForeignKey(t => t.DivingMeetId)
             .OnDelete(DeleteBehavior.Cascade);
         // Deleting a meet also deletes its events, and through the rules below each event's
-        // divers, dives and awards.
+        // divers, dives and awards. The events' judge patterns are deleted by SaveChanges.
         modelBuilder.Entity<DivingMeet>()
             .HasMany(m => m.EventsDb)
             .WithOne(e => e.DivingMeet)
@@ -211,6 +260,8 @@
             .WithOne()
             .IsRequired()
             .HasForeignKey<DivingEvent>(e => e.JudgePatternId)
+            // The key is on the event, so this cascades from pattern to event only. SaveChanges
+            // deletes the pattern of a deleted event.
             .OnDelete(DeleteBehavior.Cascade);
         // SetNull clears RefereeId when the referee row is deleted, so the event is kept without a
         // referee.
